Filling the chart settings panel rebuilds all five dropdowns every time: theme, legend position, display mode, marker shape and area label format. The entries are almost always the ones already there, so switching between charts costs a round of collection and selection changes for nothing. Reading the label format back also searches the format table twice.

Refilling a panel whose lists are already right should leave those lists alone and only bring the selection up to date. Entries, their order and the resulting selections must stay as they are, including no selection for an unknown label format. Fewer intermediate selection changes are expected and welcome.

The cost sits in the way the dropdowns are filled. FillStyleUI, FillLegendUI and FillAreaUI each call Items.Clear() and then add every entry one at a time, whatever the list already holds. For the theme, legend position, display mode and marker shape the entries come from Enum.GetValues, so they cannot differ between two fills in the same process. The work repeats although its result is known.

An item collection attached to a dropdown is not a plain list. Each Clear and each Add probably raises a collection change that the control has to process, and clearing a list with a selected entry probably drops the selection too, so the assignment of SelectedItem afterwards counts as a second selection change. This is where I expect most of the time to go, more than into the loops themselves.

I know that the settings screen calls FillChartUIFromProperties with the ChartProperties of a presentation, so a fill probably happens whenever another presentation's settings are shown. The first fill of a panel has to build the lists. Every later one mostly repeats it.

The main step is therefore to compare before rebuilding. SyncItems takes the dropdown's items and the wanted values, and returns early when HoldsSameItems says that they match in content and order. Otherwise it does what the present lines do: clear, then add in order. The rebuild path stays intact, so a dropdown that starts empty or holds something else ends up with the same entries as today.

I considered filling only when Items.Count is zero. That would do for the four enum lists, but not for the label formats. Those come from chartProps.Area.LabelFormats, which belongs to the properties object passed in, and nothing in these lines promises that two charts carry the same formats. A count check alone has the same hole: two tables of equal size with different strings would pass, and the dropdown would show the wrong chart's formats. Comparing the entries costs a few Equals calls and closes that gap for every list.

Take a format table with the values "0.0" and "0 %", shown twice. Under the present lines the second fill does one Clear and two Adds, then selects. Under the new lines it does two comparisons, finds the index equal to items.Count, and touches nothing but the selection. If the second chart has "0.0" and "0.00" instead, the comparison fails at index 1 and the list is rebuilt with exactly those two.

The length needs care in both directions. If the dropdown holds fewer entries than wanted, the index reaches items.Count inside the loop and the result is false before anything out of range is read. If it holds more, the loop finishes but the final index == items.Count check is false. Two empty sequences count as equal, which is right, since there is nothing to clear or add.

Keeping the list brings one trap, in FillAreaUI. Today, when LabelFormats does not contain the current LabelFormat key, no selection is set, and the dropdown is empty of selection only because the Clear just before removed the old one. Once the list survives, the previous chart's format would stay selected, and FillPropsFromAreaUI would then write that format into the wrong chart. So the missing-key case needs an explicit SelectedItem = null. The enum dropdowns do not have this branch, because they assign SelectedItem on every fill.

In values: chart A uses the key for "0.0", and chart B has the same table but a key that is not in it. The present lines show B with nothing selected. With the list kept and no further care, B would show "0.0". With the else branch it shows nothing selected again.

The second, smaller saving is the enum values. Enum.GetValues builds a new array through type metadata on each call, and adding its elements boxes each one. I keep one boxed array per enum in a static readonly field, made by EnumItems. The arrays are private, and SyncItems only enumerates them, so sharing them between panels is safe. Enum.GetValues also still decides the order, so the entries appear in the sequence they have now.

For parameter types I use IList for the items and IEnumerable for the values. The dropdown item collections should implement the non-generic IList, and that gives me Count, the indexer, Clear and Add without tying the helper to one control class. IEnumerable accepts both the object arrays and LabelFormats.Values, so the formats need not be copied into a temporary array just to be compared. This needs System.Collections among the usings, while System.Linq stays in use for Cast and ToArray.

Reading the label format back has its own waste. FillPropsFromAreaUI calls ContainsValue, which scans the table, and then Where(...).First(), which scans it again and calls ToString() on the selected item for every entry it tests. One loop that stops at the first matching value does both jobs. If two keys share the string "0.0", First() returns the earlier one in enumeration order, and the loop with its break picks the same one. If no value matches, LabelFormat is left alone, as now. A lookup that tried the current key first would be quicker still, but it could pick another key when strings repeat, so I leave that out.

What a caller can notice is the number of selection changes. A dropdown whose selection is already right no longer goes through an empty state on the way, and one whose selection differs should move straight from the old entry to the new. Handlers that read amLoading should not care, but it is worth checking that no handler in ChartPropertiesUI depends on that passing empty selection. The comments on FillStyleUI and FillLegendUI describe the clear-and-add pattern, so they have to change along with the code.

A test should fill one panel twice with the same properties, and assert that the item collections raise no change the second time and that the entries and selections are right. It should then fill with a different format table of the same size and expect the new strings, and fill with an unknown LabelFormat key after a valid one and expect SelectedItem to be null. For reading back, a table with a repeated string should yield the first key.

@@ -7,6 +7,7 @@
  * current properties to the series and axis containers so they can rebuild their column lists.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using VELLENO.Dashboard.Structs.Chart;
 using Telerik.Windows.Controls.Charting;
@@ -18,6 +19,62 @@
     /// </summary>
     public static class ChartUI
     {
+        #region dropdown items
+        // The values of an enum never change while the program runs, so they are read and boxed
+        // once and shared by every fill. Nothing may write to these arrays.
+        private static readonly object[] themeItems = EnumItems(typeof(StyleSettings.TelerikTheme));
+        private static readonly object[] legendPositionItems = EnumItems(typeof(LegendSettings.ChartLegendPosition));
+        private static readonly object[] legendDisplayModeItems = EnumItems(typeof(LegendSettings.LegendDisplayMode));
+        private static readonly object[] legendMarkerShapeItems = EnumItems(typeof(LegendSettings.LegendItemMarkerShape));
+
+        /// <summary>
+        /// all values of an enum, in the order of Enum.GetValues
+        /// </summary>
+        private static object[] EnumItems(Type enumType)
+        {
+            return Enum.GetValues(enumType).Cast<object>().ToArray();
+        }
+
+        /// <summary>
+        /// Makes a dropdown list hold exactly the given values, in their order. A list that holds
+        /// them already is not touched, because every Clear and Add makes the control update
+        /// itself. In that case the old selection survives, so the caller always has to set the
+        /// selection afterwards, even when nothing is to be selected.
+        /// </summary>
+        /// <param name="items">items of the dropdown</param>
+        /// <param name="values">wanted entries</param>
+        private static void SyncItems(IList items, IEnumerable values)
+        {
+            if (HoldsSameItems(items, values))
+            {
+                return;
+            }
+            items.Clear();
+            foreach (object value in values)
+            {
+                items.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// true when both sequences have the same length and equal entries at every position
+        /// </summary>
+        private static bool HoldsSameItems(IList items, IEnumerable values)
+        {
+            int index = 0;
+            foreach (object value in values)
+            {
+                if (index >= items.Count || !object.Equals(items[index], value))
+                {
+                    return false;
+                }
+                index++;
+            }
+            //the list may still hold surplus entries at its end
+            return index == items.Count;
+        }
+        #endregion
+
         #region fill UI from props - one section after the other
         /// <summary>
         /// Does nothing when either argument is null. The amLoading flag on chartUC is set before
@@ -39,18 +96,14 @@
         }
 
         /// <summary>
-        /// The theme list is cleared before it is rebuilt, so calling this again does not add
-        /// duplicate entries. Setting SelectedItem afterwards works because the enum value being
-        /// selected is one of the items just added.
+        /// The theme list is built on the first fill and kept on later ones, so calling this again
+        /// neither adds duplicate entries nor rebuilds the list. Setting SelectedItem afterwards
+        /// works because the enum value being selected is one of the items in the list.
         /// </summary>
         internal static void FillStyleUI(ChartPropertiesUI chartUC, ChartProperties chartProps)
         {
             //style
-            chartUC.StyleTheme.Items.Clear();
-            foreach (StyleSettings.TelerikTheme themeItem in Enum.GetValues(typeof(StyleSettings.TelerikTheme)))
-            {
-                chartUC.StyleTheme.Items.Add(themeItem);
-            }
+            SyncItems(chartUC.StyleTheme.Items, themeItems);
             chartUC.StyleTheme.SelectedItem = chartProps.TelerikStyle.Theme;
             // Each *Choice flag only shows or hides the grid around an option. The checkbox inside
             // is set either way, so a hidden option keeps its stored value when
@@ -102,35 +155,23 @@
         }
 
         /// <summary>
-        /// Position, display mode and marker shape use the same clear, add every enum value, then
-        /// select pattern as the theme list.
+        /// Position, display mode and marker shape work like the theme list: the enum values are
+        /// added only when the dropdown does not hold them yet, then the current one is selected.
         /// </summary>
         internal static void FillLegendUI(ChartPropertiesUI chartUC, ChartProperties chartProps)
         {
             //legend
             chartUC.LegendText.Text = chartProps.Legend.Header;
             //legend position
-            chartUC.LegendPosition.Items.Clear();
-            foreach (LegendSettings.ChartLegendPosition legendPosItem in Enum.GetValues(typeof(LegendSettings.ChartLegendPosition)))
-            {
-                chartUC.LegendPosition.Items.Add(legendPosItem);
-            }
+            SyncItems(chartUC.LegendPosition.Items, legendPositionItems);
             chartUC.LegendPosition.SelectedItem = chartProps.Legend.chartLegendPosition;
             //use auto generated items
             chartUC.LegendUseAutoItems.IsChecked = chartProps.Legend.UseAutoGeneratedItems;
             //display mode
-            chartUC.LegendDisplayMode.Items.Clear();
-            foreach (LegendSettings.LegendDisplayMode legendDisplayModeItem in Enum.GetValues(typeof(LegendSettings.LegendDisplayMode)))
-            {
-                chartUC.LegendDisplayMode.Items.Add(legendDisplayModeItem);
-            }
+            SyncItems(chartUC.LegendDisplayMode.Items, legendDisplayModeItems);
             chartUC.LegendDisplayMode.SelectedItem = chartProps.Legend.legendDisplayMode;
             //marker shape
-            chartUC.LegendMarkerShape.Items.Clear();
-            foreach (LegendSettings.LegendItemMarkerShape markerShape in Enum.GetValues(typeof(LegendSettings.LegendItemMarkerShape)))
-            {
-                chartUC.LegendMarkerShape.Items.Add(markerShape);
-            }
+            SyncItems(chartUC.LegendMarkerShape.Items, legendMarkerShapeItems);
             chartUC.LegendMarkerShape.SelectedItem = chartProps.Legend.legendItemMarkerShape;
             if (chartProps.Legend.MarkerLine != null)
             {
@@ -149,14 +190,17 @@
         /// </summary>
         internal static void FillAreaUI(ChartPropertiesUI chartUC, ChartProperties chartProps)
         {
-            chartUC.AreaLabelFormat.Items.Clear();
-            foreach (string labelFormatItem in chartProps.Area.LabelFormats.Values)
-            {
-                chartUC.AreaLabelFormat.Items.Add(labelFormatItem);
-            }
+            // The formats belong to the chart, so the list is rebuilt when another chart brings
+            // different ones.
+            SyncItems(chartUC.AreaLabelFormat.Items, chartProps.Area.LabelFormats.Values);
             if (chartProps.Area.LabelFormats.ContainsKey(chartProps.Area.LabelFormat))
             {
                 chartUC.AreaLabelFormat.SelectedItem = chartProps.Area.LabelFormats[chartProps.Area.LabelFormat];
+            }
+            else
+            {
+                // A list that was kept still has the selection of the previous fill.
+                chartUC.AreaLabelFormat.SelectedItem = null;
             }
 
         }
@@ -272,9 +316,16 @@
             //labelformat ist dropdown
             if (chartUC.AreaLabelFormat.SelectedItem != null)
             {
-                if (chartProps.Area.LabelFormats.ContainsValue(chartUC.AreaLabelFormat.SelectedItem.ToString()))
+                string selectedFormat = chartUC.AreaLabelFormat.SelectedItem.ToString();
+                // The first key with the selected display string wins. Without a match the
+                // property stays unchanged.
+                foreach (var labelFormat in chartProps.Area.LabelFormats)
                 {
-                    chartProps.Area.LabelFormat = chartProps.Area.LabelFormats.Where(l => l.Value == chartUC.AreaLabelFormat.SelectedItem.ToString()).First().Key;
+                    if (labelFormat.Value == selectedFormat)
+                    {
+                        chartProps.Area.LabelFormat = labelFormat.Key;
+                        break;
+                    }
                 }
             }
 
